Two failures in the goal setup are hard to diagnose. When the terrain index has no flag set, the previous terrain's flags stay in use without any notice. When a terrain has fewer than four flags, picking a random goal sometimes fails with a bare index error. Both cases should report a clear error that names the terrain.

`SetFlags` chooses `_flags` with a switch on `_terrainIndex` and has cases 0 to 9 only. Any other index falls through. `_flags` then still holds the previous terrain's flags, so goals and lights are driven on objects that belong to a deactivated map. Nothing reports this. For example, with an eleventh arena at index 10 and `_maxTerrainIndex` of 11, `ChangeArena` reaches index 10, `SetFlags` does nothing, and the game quietly keeps using the flags of whichever terrain came before.

`ActiveRandomGoal` calls `Random.Range(0, 4)`, which gives 0 to 3, and indexes `_flags` with it straight away. If a terrain's flag array has only three entries, three of the four draws work and the fourth throws `IndexOutOfRangeException`. The failure is random and says nothing about which terrain is misconfigured or why. That makes it look like a flaky goal trigger rather than a content error.

For the switch, I add a `default` case that logs an error naming the index. I keep the previous flags, because the existing comment documents that behaviour and the rest of the frame can still run. I don't throw there: `SetFlags` runs from `Start` and from the arena switches, and aborting those would leave terrain activation half done. For `ActiveRandomGoal`, I check `_flags.Length` against the four slots that the draw needs. On failure I log the terrain index and the actual count, then return. By then `DeactivateAllGoals` has already run, so the result is a consistent state with no active goal instead of a half-applied one. I check only the length and not null. `DeactivateAllGoals` iterates `_flags` just before, so a null array would already have failed there.

With three flags on terrain 5, the present code throws roughly one time in four. The new code logs "terrain 5 has 3 flags, at least 4 are needed" on every call and leaves all goals inactive. With four or more flags, behaviour is unchanged. A test should set `_terrainIndex` past the switch range and assert that `_flags` still refers to the prior array. A second test should give a terrain three flags and confirm that `ActiveRandomGoal` returns without throwing and without claiming any goal.

@@ -143,6 +143,10 @@
             case 9:
                 _flags = _templeFlags;
                 break;
+            default:
+                // no flag set for this terrain: keep the previous flags but make the misconfiguration visible
+                Debug.LogError("TerrainManager.SetFlags: no flags defined for terrain index " + _terrainIndex + ", keeping the previous terrain's flags");
+                break;
         }
     }
     // set the theme music from current terrain
@@ -179,7 +183,12 @@
     {
         DeactivateAllGoals(); // deactivate all goals
         // The upper bound is exclusive, so the result is 0 to 3. _flags must therefore hold at
-        // least four entries.
+        // least four entries, otherwise report the terrain and leave all goals deactivated.
+        if (_flags.Length < 4)
+        {
+            Debug.LogError("TerrainManager.ActiveRandomGoal: terrain " + _terrainIndex + " has " + _flags.Length + " flags, at least 4 are needed to pick a random goal");
+            return;
+        }
         int randomGoal = Random.Range(0, 4); // value of random goal
         MeshRenderer[] meshs = _flags[randomGoal].GetComponentsInChildren<MeshRenderer>(); // random flag mesh components
         foreach (MeshRenderer mesh in meshs)
